The milestone marker speeds up by a fixed 15 on every call once it passes hero 1, so how quickly it reaches its top speed depends on the frame rate. At 60 fps the ramp from 400 to 700 takes about a third of a second; at 30 fps it takes twice as long, and at high frame rates it is almost instant. Only the movement itself is scaled by frame time.

The ramp should take the same real time on every machine and never overshoot the top speed. Each fresh showing of the marker should start from the base speed.

The milestone has two speed fields. m_MileSpeedStart is the speed it moves at now, and m_MileSpeedEnd is the cap. MileStoneMove runs once a frame from the update code. When the marker is shown and still right of hero 1, it moves left by m_MileSpeedStart * Time.deltaTime. When it is left of hero 1, it first adds 15.0f to m_MileSpeedStart if that is below m_MileSpeedEnd, and then moves by the same product. When its x drops below m_fRightLimit (-1000), it is hidden and both speeds go back to 400 and 700.

The fault is that the 15 is added per call, not per second. The position step is scaled by Time.deltaTime, but the acceleration is not, so the acceleration in units per second squared is 15 times the frame rate. The file's own header says the movers scale their steps by Time.deltaTime so they can run once a frame. For the speed-up that is not true.

Here are the numbers. From 400, twenty calls reach exactly 700. At 60 fps that is 0.33 s. At 30 fps it is 0.67 s. At 144 fps it is about 0.14 s. Take one 30 fps frame with dt = 0.0333. Today the speed goes to 415 and the marker moves about 13.8 that frame. A 60 fps machine covers the same 0.0333 s in two frames, ends at 430 and has moved about 14.1. The gap grows until the cap is reached, so the marker leaves the screen at different moments on different hardware.

There is a second, smaller weakness. The step is a fixed 15 with no clamp, so the speed only lands exactly on 700 because 300 happens to divide by 15. A per-second step would almost never divide evenly. Once the step depends on dt, a long frame could push the speed above m_MileSpeedEnd unless the result is capped.

My fix is to treat the speed-up as an acceleration. I add a constant, m_MileAccel, set to 900 units per second per second. That is 15 per frame at 60 fps, so a typical machine looks as it does today. In the left-of-hero case, the speed becomes Mathf.Min(m_MileSpeedStart + m_MileAccel * Time.deltaTime, m_MileSpeedEnd). From 400 it now reaches 700 after (700 - 400) / 900 = 0.33 s at any frame rate. With dt = 0.0333 the first such frame gives 430, the same result two 60 fps frames give. Mathf comes from UnityEngine, which the file already imports.

I also considered keeping the 15 and multiplying it by Time.deltaTime * 60. That bakes an assumed frame rate into the code and needs the same clamp anyway, so a named per-second constant is clearer. Moving the speed-up into the update code was also possible, but MileStoneMove already owns the speed and is documented as the once-a-frame mover, so the change belongs there.

The 400 and 700 literals now appear in the field initialisers, in Restart and in the hide step. I replace them with constants, m_MileSpeedMin and m_MileSpeedMax, so the base speed, the cap and the acceleration sit together. The values stay 400 and 700, so Restart and the hide step still reset to the same numbers. The two move branches in MileStoneMove did the same subtraction. I merge them into one else branch: it raises the speed only when the marker is left of hero 1 and below the cap, then always moves. The right-of-hero case still moves at the held speed, and the hide test still runs first with the same comparison.

ShowMileStone places the marker and sets m_ShowMile, but it never touches the speeds. If it fires while an earlier marker is still moving, for example after a score jump or on a very slow frame, the marker is moved ahead of hero 1 and keeps its raised speed. It then skips the ramp that is the point of this change. Resetting both speeds to the constants just before the marker is activated makes every showing start from the base speed. In the usual case, after a hide or a Restart, the speeds are already at base, so nothing visible changes there.

Edge cases. With dt = 0, as when the game is paused with timeScale 0, the speed stays the same and the marker does not move; today it would still gain 15 per call while frozen in place, so paused time no longer builds up speed. A very long frame, say dt = 0.5, would add 450 to 400 but is capped at 700. The cap and the hide step are unaffected. If m_MileSpeedStart were ever already at or above m_MileSpeedEnd, the guard skips the speed-up, as the old test did.

The comments have to follow the code. The header now states that the speed-up is also scaled by Time.deltaTime. The field comment names the constants and ShowMileStone as a reset point. The MileStoneMove summary no longer says the speed reaches 700 after 20 calls; it gives the per-second rate and the cap instead. The new constants carry their units in their own doc comments.

No caller is affected. MileStoneMove and ShowMileStone are private and are called only from the partial class's update and grid code. The two speed fields stay as private fields with the same names and starting values, and Restart keeps its public signature.

A test should pin down that, starting from 400 with the marker left of hero 1, the same total time split into frames of different lengths gives the same speed: 0.1 s gives 490 whether run as one frame or as several. A frame longer than a third of a second should leave the speed at exactly 700, not above it. A marker right of hero 1 should keep its speed. Calling ShowMileStone with a multiple of 25 while the speed is raised should set it back to 400.

@@ -5,8 +5,9 @@
  * background panels. Start runs after every Awake, wires up the sibling UI and the hero children,
  * then calls GridInit before HeroInit, because HeroInit reads the hero tiles from the board map.
  * Restart sends eagles, feathers, items, tiles and clouds back to their recycle lists, resets the
- * scalar state and calls the same two builders. The cloud and milestone movers scale their steps
- * by Time.deltaTime and are meant to be called once a frame.
+ * scalar state and calls the same two builders. The cloud and milestone movers scale their steps,
+ * and the milestone's speed-up, by Time.deltaTime, so they behave the same at any frame rate; they
+ * are meant to be called once a frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 	const float 	m_MinFlyTime = 1.5f;
 	const float		m_MaxLimit = 595.0f;
 	const float		m_BottomPosY = -190.0f;
+	/// <summary>
+	/// The milestone's speed when it is first shown and the top speed it accelerates to, in units
+	/// per second.
+	/// </summary>
+	const float		m_MileSpeedMin = 400.0f;
+	const float		m_MileSpeedMax = 700.0f;
+	/// <summary>
+	/// How fast the milestone speeds up once it is left of hero 1, in units per second per second.
+	/// 900 is a step of 15 a frame at 60 frames a second, so it goes from 400 to 700 in a third of
+	/// a second.
+	/// </summary>
+	const float		m_MileAccel = 900.0f;
 
 	AudioMgr					m_AudioMgr = null;
 	List<int>					m_Hero0_0List = new List<int>();
@@ -340,11 +353,11 @@
 	public bool					m_AlreadyPlay = false;
 	int							m_LastWordsID = 0;
 	/// <summary>
-	/// The milestone's current and top speeds. Restart and the hide step in MileStoneMove put both
-	/// back to 400 and 700.
-	/// </summary>
-	float 						m_MileSpeedStart = 400.0f;
-	float 						m_MileSpeedEnd = 700.0f;
+	/// The milestone's current and top speeds, in units per second. ShowMileStone, Restart and the
+	/// hide step in MileStoneMove put both back to m_MileSpeedMin and m_MileSpeedMax.
+	/// </summary>
+	float 						m_MileSpeedStart = m_MileSpeedMin;
+	float 						m_MileSpeedEnd = m_MileSpeedMax;
 	int 						m_LastTemp = 0;
 	/// <summary>
 	/// Scratch fields, overwritten on each use by the cloud and milestone routines.
@@ -647,8 +660,8 @@
 		m_HeroParentTran.SetSiblingIndex(m_iLowerIndex);
 		m_MileStone.gameObject.SetActive(false);
 		m_ShowMile = false;
-		m_MileSpeedStart = 400.0f;
-		m_MileSpeedEnd = 700.0f;
+		m_MileSpeedStart = m_MileSpeedMin;
+		m_MileSpeedEnd = m_MileSpeedMax;
 		m_Huicheng0Tran.gameObject.SetActive(false);
 		m_Huicheng1Tran.gameObject.SetActive(false);
 		// The chest hair objects may not exist yet, hence the null checks.
@@ -840,10 +853,11 @@
 	}
 
 	/// <summary>
-	/// Moves a shown milestone toward -x on each call. While it is right of hero 1, it moves at the
-	/// current speed. Left of hero 1, the speed first rises by 15 whenever it is below 700, so
-	/// starting from 400 it reaches 700 after 20 such calls. Past x = -1000 it is hidden and both
-	/// speeds are reset.
+	/// Moves a shown milestone toward -x on each call, by its current speed times Time.deltaTime.
+	/// While it is right of hero 1 the speed holds. Left of hero 1, the speed first rises by
+	/// m_MileAccel times Time.deltaTime, capped at m_MileSpeedEnd, so from 400 it reaches 700 after
+	/// a third of a second whatever the frame rate. Past x = -1000 it is hidden and both speeds are
+	/// reset.
 	/// </summary>
 	void MileStoneMove()
 	{
@@ -852,20 +866,17 @@
 			if(m_MileStone.localPosition.x < m_fRightLimit)
 			{
 				m_MileStone.gameObject.SetActive(false);
-				m_MileSpeedStart = 400.0f;
-				m_MileSpeedEnd = 700.0f;
+				m_MileSpeedStart = m_MileSpeedMin;
+				m_MileSpeedEnd = m_MileSpeedMax;
 				m_ShowMile = false;
-			}
-			else if(m_MileStone.localPosition.x < m_Hero1Tran.localPosition.x)
-			{
-				if(m_MileSpeedStart < m_MileSpeedEnd)
-				{
-					m_MileSpeedStart += 15.0f;
-				}
-				m_MileStone.localPosition -= new Vector3(m_MileSpeedStart * Time.deltaTime, 0.0f, 0.0f);
 			}
 			else
 			{
+				if(m_MileStone.localPosition.x < m_Hero1Tran.localPosition.x && m_MileSpeedStart < m_MileSpeedEnd)
+				{
+					// The speed-up is per second, and the cap keeps a long frame from overshooting.
+					m_MileSpeedStart = Mathf.Min(m_MileSpeedStart + m_MileAccel * Time.deltaTime, m_MileSpeedEnd);
+				}
 				m_MileStone.localPosition -= new Vector3(m_MileSpeedStart * Time.deltaTime, 0.0f, 0.0f);
 			}
 		}
@@ -891,6 +902,9 @@
 			{
 				m_MileStone.localPosition = new Vector3(m_Hero1Tran.localPosition.x + m_MaxRightX, m_GridMap[m_PosSerial - 900].localPosition.y, 0.0f);
 			}
+			// Every showing starts slow, even if an earlier milestone was still speeding past.
+			m_MileSpeedStart = m_MileSpeedMin;
+			m_MileSpeedEnd = m_MileSpeedMax;
 			m_MileStone.gameObject.SetActive(true);
 			m_ShowMile = true;
 		}
